Closing the options window without saving leaves the abandoned picks in the toggles and language picker, so they can reappear next time and a later Save may store them. The window should always open on the settings actually in force, without extra click sounds.

Close only plays the out clip and then hides. It writes nothing to prefs, and the toggles and _curLanguageType keep whatever was picked. CanvasShowLogic, which plays the in clip, does nothing to bring those values back in line. The pause window and the start screen both open this dialog through the same UIDialog Instance, so a choice abandoned in one place probably turns up when the window is opened from the other. The player then sees a setting that is not active, and pressing Save for some unrelated reason would probably commit it.

I want to restore the values at show time rather than in the Close branch. Resetting on Close would flip the toggles while the out clip is still playing, and it would miss any hide that does not go through that button. CanvasShowLogic already uses _anim, so the widgets must be bound by then, and restoring before the in clip starts means the old picks should not flash up. InitToggle can do the toggle half, since it should reload the stored values. The language half is taking CurLanguageType from the manager and calling ChangeLanguage to redraw the icon.

The catch is sound. OnToggleValueChanged plays UI_Next whatever value it gets, and assigning isOn from code most likely raises the same event as a tap. Reopening after two abandoned toggles would then click twice. A flag held only around InitToggle lets the handler return early, while real taps still click. On the first show the restore probably just repeats what Init has loaded, which is harmless. After a Save it should find nothing to change, though I still have to check that CurLanguageType is updated by the time the window next opens.

As an example, say the language is English and the player browses to Chinese, then closes. Today _curLanguageType is still Chinese on reopening; with the restore it is English again. Likewise, a steer toggle saved as left and flipped before Close comes back flipped today, and will come back as left. A test should flip a toggle and browse the language, close, show again, and check that both match the stored values, that no UI_Next plays during the show, and that a tap afterwards still plays it.

@@ -86,6 +86,12 @@
     /// </summary>
     private LanguageType _curLanguageType;
 
+    /// <summary>
+    /// True while a show puts the saved settings back into the toggles, so that they do not play
+    /// the click sound meant for the player's own taps.
+    /// </summary>
+    private bool _isRestoring;
+
     public override void Init()
     {
         base.Init();
@@ -159,6 +165,14 @@
     public override void CanvasShowLogic()
     {
         base.CanvasShowLogic();
+        // Drop anything picked but not saved last time, so the window opens on the settings in
+        // force.
+        _isRestoring = true;
+        InitToggle();
+        _isRestoring = false;
+        _curLanguageType = LanguageManager.Instance.CurLanguageType;
+        ChangeLanguage();
+
         TimerManager.Instance.StartCoroutine(UtilsTools.AnimPlayWhenGamePause(_anim, ANIM_UI_IN, 1.0f, null));
 
         // While the novice guide is at the OpenShopPanel step, the guide window is hidden for as
@@ -326,6 +340,10 @@
 
     private void OnToggleValueChanged(bool value)
     {
+        if (_isRestoring)
+        {
+            return;
+        }
         // The toggle value is ignored here; settings take effect only on Save.
         BaseSinglton<UISounds>.Instance.PlaySound(UISounds.UISoundType.UI_Next);
     }
@@ -336,7 +354,7 @@
         if (btn == _btnClose)
         {
             // Close writes nothing to prefs, and the toggles and _curLanguageType keep whatever
-            // was picked.
+            // was picked until the next show restores the saved settings.
             TimerManager.Instance.StartCoroutine(UtilsTools.AnimPlayWhenGamePause(_anim, ANIM_UI_OUT, 1.0f, AnimOutEnd));
         }
         else if (btn == _btnLanguageLeft)
